The clear-bonus ad delegate only works for a single ad. Once a video has played to the end, that result sticks, so using the same instance for another ad would reward a player who closes the second one early, and polling would see the first ad's answers. Callers should be able to make an existing delegate ready for a further ad, without changing anything for those who use it once.

The delegate keeps four flags, `_isVideoComplete`, `_isRequestEnd`, `_isContentAvailable` and `_isContentReady`, all starting as false. They describe one ad, yet they live as long as the object. The comment in the dismissal handler admits the consequence: the video flag is never reset, so the instance must not be reused. That restriction exists only in a comment, and a caller who wants a second ad has to build and initialise a whole new delegate.

Take two ads on one instance. The first plays to the end, so `_isVideoComplete` is true and dismissal runs `exeFinishAdsAction`. The player closes the second early. Today the flag is still true, the first condition holds again and the reward runs although the second video was not finished. If the caller resets the state between the two, the flag is false at the second dismissal, the first condition fails and the handler goes on without the reward. The polling side has the same trouble: `ClearBonusManage` waits in a loop on `IsRequestEnd()` and then reads `IsContentAvailable()`. With `_isRequestEnd` left true from the first ad, such a loop would end at once and take the old availability as the new answer. After a reset it waits again.

I want an explicit public method, `ResetForNextRequest`, that the caller runs before sending the next request. Clearing the video flag inside the dismissal handler looks shorter, but it leaves the three polled flags stale, and a completion event that comes in after dismissal would set the flag again for the next ad. Clearing all four at dismissal is worse, since a caller still polling at that point would see a finished request turn unfinished. Putting the reset into `Init` would give an existing call a second effect that depends on when it runs relative to the request. A separate method leaves `Init` as it is, and single-use callers get exactly what they get today.

The method keeps `_clearBonusManage`, because the next ad normally reports to the same object, and `Init` can still replace it. Calling it from within `exeFinishAdsAction` is safe: the flag has already been read by then and the `else if` branch is not evaluated. What it cannot do is tell a late event of the old ad from one of the new ad, so it belongs after the old ad is over and before the new request goes out; its comment should say so. The dismissal comment also has to change, as its ban on reuse no longer holds, and a note at the flags should remind whoever adds another one to clear it too.

A test should complete and dismiss one ad, reset, check that all three getters return false, then dismiss without completion and expect no reward. A second case should complete the video again after the reset and expect the reward, which shows that the manager reference survives.

@@ -15,6 +15,9 @@
 public class TapjoyClearBonusDelegate : AdvertiseTapjoy.AdvertiseTapjoySceneDelegate
 {
 	ClearBonusManage _clearBonusManage;
+
+	// State of a single ad. ResetForNextRequest puts all of these back to false, so a flag added
+	// here has to be cleared there as well.
 	bool _isVideoComplete = false;
 	bool _isRequestEnd = false;
 	bool _isContentAvailable = false;
@@ -28,6 +31,24 @@
 	public void Init (ClearBonusManage clearBonusManage)
 	{
 		_clearBonusManage = clearBonusManage;
+	}
+
+    /**
+     * 次の広告リクエストに備えて状態を初期化する
+     */
+	public void ResetForNextRequest()
+	{
+		// Call this after the previous ad is over and before the next request is sent. A late event
+		// of the previous ad cannot be told apart and would count for the next one.
+		_isRequestEnd = false;
+		_isContentAvailable = false;
+		_isContentReady = false;
+
+		// Otherwise an ad closed early would be rewarded for an earlier video that was completed.
+		_isVideoComplete = false;
+
+		// _clearBonusManage is kept: the next ad reports to the same object unless Init is called
+		// with another one.
 	}
 	#endregion
 
@@ -97,7 +118,8 @@
 	{
 		EndLoadingPanel();
 		// The reward runs on dismissal only after a completed video; closing the ad early goes on
-		// without it. The flag is never reset, so this delegate instance must not be reused.
+		// without it. The flag is not cleared here, so ResetForNextRequest must be called before
+		// this delegate instance is used for another ad.
 		if(_isVideoComplete && _clearBonusManage != null)
 			_clearBonusManage.exeFinishAdsAction();
 		else if(_clearBonusManage != null)
